The tests for the check-in desk spend calls they do not need. The same desk state is fetched several times in a row, the title test looks up registration information it only uses as a container, and client services are resolved again for call after call. Make these tests do the same checking with less work. The reads that remain should also prove what they can: that un-checking a dog sticks, that a refused registration leaves nothing behind, and that the desk grid returns only the page asked for, since that keeps the desk quick. No existing check may be lost.

The hot path here is the desk grid read. Desk asks EventRegistrationService for a page of registrations, and the assertions lean on it whenever they want to know what the server has stored. Each use is a full call through the client service, so the cost of these tests is mostly the number of such calls and what is set up around each one. I want to lower that number without giving up any assertion.

The first source of waste is the Registrations property. It is expression-bodied, so every access runs server.Service again for the secretary. Desk goes through it too, which means that each grid read also pays for a resolution. From the no-show update to the end of the desk test there are five accesses: the update, the cancellation and three calls to Desk. How expensive a resolution is depends on ServerFactory, which probably has to prepare a signed-in client, but paying for it five times buys nothing.

I turn the property into a get-only one with an initializer. xUnit constructs the test class anew for each test, so the service is resolved once per test and is never shared between tests. That preserves the isolation that matters. Reusing one instance inside a test is also nothing new, because the title test already keeps one EventSplashService for all six splashes it adds. A static field would save a little more, but it would tie the service to whichever fixture came first, so I rule it out.

The second source is the end of the desk test. After the no-show update it reads the grid for Nova, then cancels Pip's registration, then reads the grid once to see that Pip is gone and once more to see that Rocket is listed exactly once. The last two reads look at precisely the same state, since nothing changes between them. The read before the cancellation can move as well, because cancelling Pip has no business altering Nova's row.

So I send both changes first and read the desk once. With the present code the sequence is update, read, delete, read, read; with the new code it is update, delete, read. Nova's row, Pip's absence and the single Rocket row all come from one list. The no-show check even becomes slightly stronger, because it now has to survive the cancellation of another registration. The price is that a failure there could in principle be caused by either change, but the failing assertion still says which fact is wrong.

While looking at that row I notice a gap. The update clears CheckedIn and sets NoShow together, and the comment above it says that this undoes the check-in, yet only NoShow is asserted afterwards. If the server stored the no-show but left the dog checked in, the test would pass. The row is already in hand, so asserting that CheckedIn is false costs no further call and pins what the comment promises.

The same thinking applies to the registration test. There the grid of the copied event is read once, and Single().CheckedIn proves that there is one checked-in row without saying whose it is. The earlier request selects both Rocket and Nova for a one-place splash and is refused; the second, with Nova removed, is accepted. If the refused attempt somehow left Nova registered and Rocket missing, the present check would still be satisfied. Comparing the call name and the check-in flag together closes that hole, again from the same read.

The title test has its own unneeded call. It fetches the owner's registration information only to have a Splashes list to append to, then registers with that list. Nothing else from the answer is used. Counting the calls after the event is copied, up to and including the registration, there is one information read, six splash additions and one registration, eight in all. Building the selection from the returned ids makes it seven, and the registration still carries the same six splashes with dog-nova selected in each.

One subtlety is whether the fetched list could hold other splashes that the copied event brought along. If it did, they would be sent today without any selection made by this test, and they would be absent afterwards. A splash with no dog selected should not register anybody, so the outcome that the test depends on is the same, though the server's handling of omitted splashes is something I still want to confirm when I run it. I write the list as a collection expression so that it takes whatever list type the Splashes property has, in the same style already used for SelectedDogIds.

The scoring loop resolves DogSplashesService inside the body, so six scores mean six resolutions. I take it once before the loop. The updates themselves must stay sequential and separate: the test is about which score reports the title, with the fifth expected to return DN and the others null, so batching or overlapping them would destroy its meaning. I leave the lookup of each splash in the grid alone, because scanning six entries six times is negligible beside a service call.

I consider issuing independent calls concurrently, for example the six splash additions, and decide against it. It would depend on how the test server's database handles overlapping requests, and it would exchange a plain saving for possible flakiness. Removing redundant calls carries no such risk.

What the tests do not cover at all is the property that keeps the desk read cheap in real use, namely that it honours paging. Desk always sends Page 1 and PageSize 100, so a server that ignored both values would return the same small set of rows and nothing would fail. I give Desk optional page and page size parameters with those same values as defaults, so existing calls keep their meaning, and add a test that asks for the first and second page with one row each.

With a page size of one, a grid that ignores the size returns every row, and Assert.Single fails, because the spring event always lists at least Nova and Rocket: the desk test finds both after its cancellation. A grid that respects the size but ignores the page number returns the same row twice, and the comparison of the two ids catches it. Neither request specifies a sort, so the test relies on the grid keeping a steady order between two reads with no change in between. Any paged grid needs that to be usable, but it is the point I would look at first if the test ever wavered.

The new test only reads, so it can use the seeded spring event without copying it, and its two reads ask for one row each. Against that stand two full grid reads and one information read saved, so the class as a whole still makes one call fewer than today. The comment at the top has to follow along, since it says that each test changes registrations and that Desk simply reads the grid. I also record there the rule that a test reads the grid once for each state it checks, so that the repeated reads do not creep back.

@@ -1,10 +1,12 @@
 /*
  * Drives the event check-in desk through EventRegistrationService as the secretary, plus one bUnit
- * render of the modal that registers an owner's existing dog. Desk reads an event's registration
- * grid. Each test changes registrations through the service, then reads the grid or the owner's
- * registration information back. Tests that add registrations first copy the spring event with
- * NewEvent so they work on an event of their own, while the desk and closing tests act on the
- * seeded spring event itself. The title test scores six splashes in turn and collects what each
+ * render of the modal that registers an owner's existing dog. Desk reads one page of an event's
+ * registration grid. Most tests change registrations through the service, then read the grid or the
+ * owner's registration information back; the paging test only reads. Every read is a call through
+ * the client services, so a test reads the grid once for each state it checks and takes all its
+ * grid assertions from that read. Tests that add registrations first copy the spring event with
+ * NewEvent so they work on an event of their own, while the desk, paging and closing tests act on
+ * the seeded spring event itself. The title test scores six splashes in turn and collects what each
  * update returns.
  */
 using Bunit;
@@ -26,15 +28,20 @@
 {
     private const string Spring = "event-spring-2026";
 
-    private EventRegistrationService Registrations => server.Service<EventRegistrationService>(ServerFactory.Secretary);
-
     /// <summary>
-    /// Reads up to 100 registrations for one event, the spring event by default.
+    /// The secretary's registration service. xUnit builds this class anew for each test, so a test
+    /// resolves the service once and uses it for all of its calls.
     /// </summary>
-    private async Task<List<EventRegistrationGridModel>> Desk(string eventId = Spring) =>
+    private EventRegistrationService Registrations { get; } = server.Service<EventRegistrationService>(ServerFactory.Secretary);
+
+    /// <summary>
+    /// Reads one page of the registrations for one event, by default the first 100 of the spring
+    /// event.
+    /// </summary>
+    private async Task<List<EventRegistrationGridModel>> Desk(string eventId = Spring, int page = 1, int pageSize = 100) =>
         (await Registrations.GetEventRegistrationGridAsync(new EventRegFilterModel
         {
-            EventId = eventId, DataSourceRequest = new DataSourceRequest { Page = 1, PageSize = 100 },
+            EventId = eventId, DataSourceRequest = new DataSourceRequest { Page = page, PageSize = pageSize },
         })).CurrentPageData;
 
     /// <summary>
@@ -65,14 +72,32 @@
         nova.CheckedIn = false;
         nova.NoShow = true;
         await Registrations.UpdateEventRegistrationAsync(nova);
-        var noShow = (await Desk()).Single(r => r.Id == nova.Id);
         await Registrations.DeleteAsync("ereg-spring-pip");
+        // One read after the last change serves the no-show, the cancellation and the dog that
+        // neither of them touched.
+        var desk = await Desk();
+        var noShow = desk.Single(r => r.Id == nova.Id);
 
         Assert.Equal(("Nova", "Casey Brooks", true), (checkedIn.CallName, checkedIn.Owner, checkedIn.CheckedIn));
         Assert.True(noShow.NoShow);
-        Assert.DoesNotContain(await Desk(), r => r.Id == "ereg-spring-pip");
+        // The dog marked absent is no longer checked in.
+        Assert.False(noShow.CheckedIn);
+        Assert.DoesNotContain(desk, r => r.Id == "ereg-spring-pip");
         // Deleting the other registration leaves the Rocket registration listed once.
-        Assert.Single(await Desk(), r => r.CallName == "Rocket");
+        Assert.Single(desk, r => r.CallName == "Rocket");
+    }
+
+    [Fact]
+    public async Task The_desk_grid_returns_only_the_page_it_is_asked_for()
+    {
+        // Nova and Rocket stay listed on the spring event whichever tests ran before, so there are
+        // always at least two pages of one row.
+        var first = Assert.Single(await Desk(page: 1, pageSize: 1));
+        var second = Assert.Single(await Desk(page: 2, pageSize: 1));
+
+        // A grid that ignored the page size would fail above with every row; one that ignored the
+        // page number would return the same row twice.
+        Assert.NotEqual(first.Id, second.Id);
     }
 
     [Fact]
@@ -112,7 +137,9 @@
         // Registering with IsCheckIn true checks the owner in and counts one on-site splash for
         // the dog.
         Assert.Equal(1, after.Dogs.Single(d => d.Id == "dog-rocket").OnSiteSplashes);
-        Assert.True((await Desk(eventId)).Single().CheckedIn);
+        // The only row is the accepted dog, checked in: the refused request left nothing behind.
+        var registered = Assert.Single(await Desk(eventId));
+        Assert.Equal(("Rocket", true), (registered.CallName, registered.CheckedIn));
 
         var winter = (await Registrations.GetOwnerEventRegistrationInformationAsync(new EventRegOwnerRequestModel { EventId = "event-winter-2026", OwnerId = ServerFactory.Secretary })).Data;
         winter.Splashes.ForEach(s => s.SelectedDogIds.Add("dog-pip"));
@@ -128,26 +155,31 @@
     {
         var eventId = await NewEvent();
         var splashes = server.Service<EventSplashService>(ServerFactory.Secretary);
-        var info = (await Registrations.GetOwnerEventRegistrationInformationAsync(new EventRegOwnerRequestModel { EventId = eventId, OwnerId = ServerFactory.Member })).Data;
         var splashIds = new List<string>();
         for (var i = 0; i < 6; i++)
         {
-            // Six splashes an hour apart, numbered 1 to 6, each with Nova selected in the owner's
-            // registration.
-            var id = (await splashes.Add(new EventSplashEditModel { EventId = eventId, SplashNumber = i + 1, SplashDate = new DateTime(2026, 9, 12, 9 + i, 0, 0) })).Data;
-            splashIds.Add(id);
-            info.Splashes.Add(new RegisterEventSplashModel { SplashId = id, SelectedDogIds = ["dog-nova"] });
+            // Six splashes an hour apart, numbered 1 to 6.
+            splashIds.Add((await splashes.Add(new EventSplashEditModel { EventId = eventId, SplashNumber = i + 1, SplashDate = new DateTime(2026, 9, 12, 9 + i, 0, 0) })).Data);
         }
-        await Registrations.SecretaryEventRegistrationAsync(new RegisterEventModel { EventId = eventId, OwnerId = ServerFactory.Member, IsCheckIn = true, Splashes = info.Splashes });
+        // Nova is selected in every splash. The ids just returned are all the registration needs,
+        // so the owner's registration information is not read first.
+        await Registrations.SecretaryEventRegistrationAsync(new RegisterEventModel
+        {
+            EventId = eventId, OwnerId = ServerFactory.Member, IsCheckIn = true,
+            Splashes = [.. splashIds.Select(id => new RegisterEventSplashModel { SplashId = id, SelectedDogIds = ["dog-nova"] })],
+        });
 
         var grid = await splashes.GetGrid(new EventSplashGridFilterModel { EventId = eventId });
+        // Resolved once for all six scores; the updates stay in order, since the order decides
+        // which one completes the title.
+        var scores = server.Service<DogSplashesService>(ServerFactory.Secretary);
         var titles = new List<string>();
         foreach (var row in splashIds.Select(id => grid.Single(s => s.Id == id).DogSplashes.Single()))
         {
             // The same jump and score in the same division is entered on every splash, and each
             // update's Title is collected, null when there is none.
             row.Jump1Ft = 7; row.Jump1In = 6; row.Score = "7' 6"; row.Division = "Novice";
-            titles.Add((await server.Service<DogSplashesService>(ServerFactory.Secretary).UpdateDogSplashAndJumps(row)).Data?.Title);
+            titles.Add((await scores.UpdateDogSplashAndJumps(row)).Data?.Title);
         }
 
         // Only the fifth score reports a title; the sixth, entered after the title is earned,
